On the gameplay, mouse and autopause option panels, the Default button overwrites everything the player has set, and nothing on the panel brings those values back. One stray press costs a player a carefully tuned set of check boxes, the difficulty, or the mouse sensitivity.

Pressing Default a second time, while the panel still holds the default values, should bring back what the first press replaced. If something has changed since, Default should reset as usual, and a panel already at its defaults with nothing to bring back should stay as it is. Leaving the panel may forget the replaced values.

The three Default overrides are one-way. The gameplay one calls Options.Game.SetGameplayDefaults(), the mouse one calls Options.Game.SetMouseDefaults(), and the autopause one calls _draft.Default(). None of them looks at the values in place before the call, so once it returns the player's choices are gone from the panel. A second press repeats the same reset, which presumably changes nothing.

The autopause panel looks safer because it works on a draft, but the safety does not reach the player. The comment above Back says the draft is applied on close, so going back commits whatever the reset left there. After a stray Default the player has to rebuild the check boxes from memory in that panel too.

The second press is a natural place for an undo because today it is wasted. A separate revert button would need a new control in each panel's GUI layout, and those layouts are resources outside this code. Reusing Default needs no new control, and a player who presses it once sees exactly the result they see now.

The main design question is how to recognise a second press. The obvious way is a flag set by Default and cleared by every handler that changes a value. I don't like that here. Refreshing the mouse panel assigns the slider's value from code, and if that assignment raises the slider's change event, the flag would be cleared straight after the reset. It would also oblige every future handler to remember to clear it.

Comparing values avoids both problems. I read the panel's values, run the reset, and check whether any value moved. If at least one did, the press was a real reset and the values I read become the ones to bring back. If none did, the panel was already at its defaults, so any values remembered from an earlier press are restored and then forgotten. No click or slider handler has to take part.

Take the mouse panel with a sensitivity of 70 and the buttons reversed, and suppose the defaults are 50 and not reversed. Under the present lines the first press gives 50 and false, and the second gives 50 and false again. Under the new lines the first press also gives 50 and false, but keeps 70 and true. The second press reads 50 and false, sees that the reset moved nothing, and writes back 70 and true. A third press finds a difference again and resets, so the button alternates.

Now suppose the player presses Default and then drags the slider to 60 before pressing it again. The values read are 60 and false, the reset moves the sensitivity to 50, and 60 and false replace the older pair in memory. The panel ends at its defaults, as the task wants for a panel that has changed since. A further press brings back 60, the most recent values to be replaced, not 70. One step of memory is enough for a mistaken press, and a longer history would be hard to understand from one button.

A player who opens a panel already at its defaults and presses Default has nothing remembered, so Press returns after the reset. There is one slightly odd path. After a reset the player may flip a box and flip it back, and the next press then restores the older values. I accept that, since the panel holds exactly its defaults at that point and the reset has nothing left to do.

The three panels hold different kinds of value: booleans by key, a difficulty, a sensitivity and a reversed-buttons switch. Three hand-written comparisons would repeat the same decision, so I put the decision in DefaultsToggle and describe each value as a SavedOption. Its Take method reads the value at once and keeps two delegates, one that compares the live option with the saved value and one that writes the saved value back. It is generic, so the compiler infers each type from the reader and no panel has to spell it out.

Order matters in Press. The list from SaveValues is an argument, so it is built before Press runs, and Press only then calls the reset. Taking the values after the reset would make every press look like a second one. The foreach in Press stops at the first value that moved, which is all the decision needs, and keeps the whole list, so values that happened to match their defaults are written back along with the rest.

SaveValues goes through the whole Checks list rather than only the boxes that exist in the layout. If a layout lacks one of the tags, the reset may still touch that option, so it should come back with the others. Reversed buttons go back through WriteReverseMouseButtons, whose name suggests more than a plain assignment, so a restore takes the writing route and not a shortcut. In the autopause panel both reading and writing go through _draft[key], so a restore stays inside the draft and reaches the options only through Commit.

The display should need nothing more. The summary on the autopause override says the Default button's handler, set up in Attach, calls Refresh afterwards, and the other two panels are probably wired the same way because they override the same method. Restored values would therefore be shown by the same call that shows the defaults today. That summary says the method resets just the draft, which stops being the whole truth, so its wording has to change with the behaviour.

Two assumptions still have to be checked. SetGameplayDefaults may reset options beyond Checks and the difficulty, and those would not come back, because I restore only what SaveValues lists. The sensitivity also has to survive its trip through the slider unchanged. If refreshing wrote back a rounded number, the second press would see a difference and count as a fresh reset. The round trip is probably exact for a default value, but it deserves a look.

The memory lives in a field on each panel and so lasts as long as the panel object. The options hub and the host construct a new panel each time one is opened, so leaving and returning starts with nothing remembered, which the task allows. Tests should pin down the alternation over three presses, the case where a value changes between two presses, and the press on an untouched default panel. For autopause, a test should also show that going back after a restore commits the player's own values and not the defaults.

@@ -13,6 +13,45 @@
 
 namespace Pelbenia.Game.Gui.Options;
 
+/// <summary>One option value as it stood when taken, with the means to compare it with the live
+/// option and to write it back.</summary>
+internal sealed record SavedOption(Func<bool> IsCurrent, Action Restore)
+{
+    public static SavedOption Take<T>(Func<T> read, Action<T> write)
+    {
+        // Read now, not when the delegates run: the reset comes between the two.
+        T saved = read();
+        return new SavedOption(
+            () => EqualityComparer<T>.Default.Equals(read(), saved),
+            () => write(saved));
+    }
+}
+
+/// <summary>Lets a panel's Default button undo itself: a press that finds the defaults already in
+/// place brings back the values the last effective press replaced.</summary>
+internal sealed class DefaultsToggle
+{
+    private IReadOnlyList<SavedOption>? _replaced;
+
+    /// <summary>Runs <paramref name="reset"/>; <paramref name="current"/> holds the panel's values
+    /// taken just before it.</summary>
+    public void Press(IReadOnlyList<SavedOption> current, Action reset)
+    {
+        reset();
+        // A second press is recognised by its effect, not by a flag, so the click and slider
+        // handlers need not report the changes they make in between.
+        foreach (SavedOption option in current)
+        {
+            if (option.IsCurrent()) continue;
+            _replaced = current;
+            return;
+        }
+        if (_replaced is null) return;
+        foreach (SavedOption option in _replaced) option.Restore();
+        _replaced = null;
+    }
+}
+
 /// <summary>DLB_GAMEPLAY (GUI 2051): option checkboxes, difficulty picker, and
 /// pushdowns to mouse/keymap.</summary>
 public sealed class GameplayOptionsPanel : OptionsPanel
@@ -22,6 +61,7 @@
     protected override string GuiName => "optgameplay";
     protected override GuiControlNode? InitialSelection => Find("BTN_DIFFICULTY");
 
+    private readonly DefaultsToggle _defaults = new();
     private ValuePicker _difficulty = null!;
 
     protected override void Build()
@@ -64,7 +104,26 @@
         ShowDifficulty();
     }
 
-    protected override void Default() => Options.Game.SetGameplayDefaults();
+    // A second press in a row brings back the values the first one replaced.
+    protected override void Default() =>
+        _defaults.Press(SaveValues(), () => Options.Game.SetGameplayDefaults());
+
+    private List<SavedOption> SaveValues()
+    {
+        List<SavedOption> saved = new();
+        // Every key is saved, even one whose box is missing from the GUI, since the reset may
+        // change it all the same.
+        foreach ((_, OptionKey key, _) in Checks)
+        {
+            saved.Add(SavedOption.Take(
+                () => Options.Game.Get(key),
+                value => Options.Game.Set(key, value)));
+        }
+        saved.Add(SavedOption.Take(
+            () => Options.Game.Difficulty,
+            value => Options.Game.Difficulty = value));
+        return saved;
+    }
 
     private void StepDifficulty(int delta)
     {
@@ -122,6 +181,8 @@
     protected override string GuiName => "optmouse";
     protected override GuiControlNode? InitialSelection => Find("SLI_MOUSESEN");
 
+    private readonly DefaultsToggle _defaults = new();
+
     protected override void Build()
     {
         GuiControlNode? slider = Find("SLI_MOUSESEN");
@@ -156,7 +217,19 @@
         if (reverse is not null) reverse.Checked = Options.Game.ReverseMouseButtons;
     }
 
-    protected override void Default() => Options.Game.SetMouseDefaults();
+    // A second press in a row brings back the values the first one replaced.
+    protected override void Default() =>
+        _defaults.Press(SaveValues(), () => Options.Game.SetMouseDefaults());
+
+    private List<SavedOption> SaveValues() => new()
+    {
+        SavedOption.Take(
+            () => Options.Game.MouseSensitivity,
+            value => Options.Game.MouseSensitivity = value),
+        SavedOption.Take(
+            () => Options.Game.ReverseMouseButtons,
+            value => Options.Game.WriteReverseMouseButtons(value)),
+    };
 }
 
 /// <summary>DLB_AUTOPAUSE (GUI 2007): check boxes edited on a draft that is
@@ -169,6 +242,7 @@
     protected override string DescriptionTag => "LB_DETAILS";
     protected override GuiControlNode? InitialSelection => Find("CB_ENDROUND");
 
+    private readonly DefaultsToggle _defaults = new();
     private AutopauseDraft _draft = null!;
 
     protected override void Build()
@@ -198,10 +272,19 @@
     }
 
     /// <summary>
-    /// Resets just the draft; the Default button handler set up in Attach then calls Refresh, which
-    /// shows the draft values, and they reach the options only through Commit.
+    /// Resets just the draft, or on a second press in a row puts back the draft values the first
+    /// one replaced; the Default button handler set up in Attach then calls Refresh, which shows
+    /// the draft values, and they reach the options only through Commit.
     /// </summary>
-    protected override void Default() => _draft.Default();
+    protected override void Default() => _defaults.Press(SaveValues(), () => _draft.Default());
+
+    private List<SavedOption> SaveValues()
+    {
+        List<SavedOption> saved = new();
+        foreach ((_, OptionKey key, _) in Checks)
+            saved.Add(SavedOption.Take(() => _draft[key], value => _draft[key] = value));
+        return saved;
+    }
 
     // Apply the draft on close.
     public override void Back()
